Sending a command gives up at once when the server answers with a temporary failure such as a 503, 502, 408 or 429. Only network exceptions go through the retry policy. Failed status codes come back as an ordinary result, so a brief server outage fails the send immediately, while a dropped connection gets retried.

Temporary status codes should be retried the same way as network faults. Other non-success codes, such as 400 or 404, should still fail straight away. When retries run out, the result should still carry the status code and the same "HTTP …" message. Each attempt's response should also be released.

`Send` wraps the POST in `RetryPolicies.RetryPolicyGettingData.ExecuteAsync` and builds a fresh client and `StringContent` on every attempt. Inside the lambda, a non-success status is turned into a `SendResult` with `Success = false` and returned. The comment at that spot already says the policy only repeats such results "if it handles results as well as exceptions". The policy is called through the non-generic `ExecuteAsync(async _ => ..., ct)` shape, and its name suggests a read-oriented exception policy, so it probably handles exceptions only.

That means a returned 503 never reaches the policy's retry logic. A socket error gets the full retry schedule, but a gateway answering 502 or 503 during a deploy fails on the first try. The command dispatcher calls `_sender.Send(...)` and probably queues the failed result for a later online window. So a blip that a couple of quick retries would have covered turns into a deferred command.

One fix would be to give the policy result handling, so it retries on `SendResult` values. That policy is shared and lives elsewhere, and the name says it was built for reads. Changing it for this one caller would affect every other user.

The approach that stays inside this method is to throw for the status codes worth repeating. The policy then treats them exactly like network faults. Every other non-success code is still returned as a result.

I throw `HttpRequestException` using the constructor that takes a message, an inner exception and a `HttpStatusCode?`. This has two benefits:
- An exception policy around HTTP calls most likely handles `HttpRequestException` already, so no new type is needed.
- The status code travels with the exception to the outer catch.

If the policy turns out not to handle that exception, the throw lands directly in the catch. The result then looks the same as today's immediate failure, so nothing gets worse. That still has to be checked against the policy definition.

The split between temporary and permanent failures goes in a small private static helper:
- 408 Request Timeout is temporary.
- 429 Too Many Requests is temporary.
- Anything at 500 or above is temporary.
- Every other non-success code is permanent. Sending the same body to the same endpoint will get the same 400, 401, 404 or 409, so retrying those only delays the dispatcher and adds noise to the log.

The lambda builds the message `$"HTTP {response.StatusCode}: {errorContent}"` once. It either throws with it or puts it in the returned result, so both paths carry identical text.

The outer catch needs one change. It currently hard-codes `HttpStatusCode = null`. When the exception is an `HttpRequestException` carrying a status code, it now reports that code. Because the exception message equals the old `ErrorMessage` text, a temporary failure that outlasts the retries produces the same kind of `SendResult` as before: `Success = false`, the numeric code, and the "HTTP …" message. The catch filter `when (!ct.IsCancellationRequested)` stays, so a cancelled send still propagates exactly as it does today, including cancellation during a retry wait.

Retrying also makes an existing leak matter more. The `HttpResponseMessage` from `PostAsync` is never disposed. Once a failed attempt can be thrown away and followed by another, each abandoned response could hold a pooled connection until collection. So the response gets `using var`. The body has already been read into `errorContent` before the throw or return, so disposal costs nothing. I also extend the comment about per-attempt clients to say so.

The lambda comment that describes non-success results being returned is now false. I replace it with one that explains which codes are thrown and why.

The per-attempt `AddToErrorLog` call stays where it is. A request that fails three times with 503 logs three error entries and then the system-log line from the catch. That line's "after all retries" wording is finally accurate for status failures too.

Two examples:
- A POST answered with 503 "down for maintenance". Today this gives one attempt and `SendResult { Success = false, HttpStatusCode = 503, ErrorMessage = "HTTP ServiceUnavailable: down for maintenance" }`. Afterwards, the policy retries, probably according to its own schedule. If a later attempt returns 200 the result is a success. If every attempt fails, the catch returns the same 503 and the same message.
- A 400 "invalid id" gives one attempt and `HttpStatusCode = 400`, both before and after, with no retry.

Tests should cover these cases with a fake client factory that returns scripted responses:
- A 503 followed by a 200 yields `Success = true`.
- A 429 and a 408 are retried.
- A 400 or 404 triggers exactly one POST.
- An exhausted 502 run reports 502 together with the "HTTP BadGateway: …" message.
- A thrown network exception still yields a null status code.
- Cancelling the token during retries still throws rather than returning a result.

@@ -64,27 +64,34 @@
         try
         {
             // Each policy attempt builds a fresh client and content, because a StringContent
-            // cannot be sent again once it has been posted.
+            // cannot be sent again once it has been posted. Each attempt also disposes its
+            // response, so attempts abandoned for a retry do not keep hold of connections.
             // The token also ends the wait between attempts.
             return await RetryPolicies.RetryPolicyGettingData.ExecuteAsync(async _ =>
             {
                 var httpClient = _runtimeHttpClientFactory.GetClient(httpClientName);
                 var content = new StringContent(bodyJson ?? string.Empty, System.Text.Encoding.UTF8, "application/json");
                 
-                var response = await httpClient.PostAsync(endpoint, content, ct);
+                using var response = await httpClient.PostAsync(endpoint, content, ct);
                 
                 if (!response.IsSuccessStatusCode)
                 {
-                    // Non-success responses are returned instead of thrown, so the retry policy
-                    // only repeats them if it handles results as well as exceptions.
+                    // Transient statuses (timeout, throttling, server errors) are thrown so the retry
+                    // policy repeats them like network faults. Other non-success responses are
+                    // returned straight away, since sending the same body again will not change them.
                     var errorContent = await response.Content.ReadAsStringAsync(ct);
                     _errorLogger.AddToErrorLog($"HTTP POST request failed. Status: {response.StatusCode}, Endpoint: {endpoint}, Content: {errorContent}", Common.Logging.LogMetaData.None);
+
+                    var errorMessage = $"HTTP {response.StatusCode}: {errorContent}";
+
+                    if (IsTransientStatus(response.StatusCode))
+                        throw new HttpRequestException(errorMessage, null, response.StatusCode);
 
                     return new SendResult
                     {
                         Success = false,
                         HttpStatusCode = (int)response.StatusCode,
-                        ErrorMessage = $"HTTP {response.StatusCode}: {errorContent}"
+                        ErrorMessage = errorMessage
                     };
                 }
 
@@ -100,12 +107,27 @@
         {
             _errorLogger.AddToSystemLog($"Failed to send command to {endpoint} after all retries. {ex.Message}", Common.Logging.LogMetaData.None);
 
+            // A transient status that outlasted the retries keeps its code, so the result has the
+            // same shape as a non-success response that was returned without retrying.
+            int? statusCode = ex is HttpRequestException { StatusCode: { } status } ? (int)status : null;
+
             return new SendResult
             {
                 Success = false,
-                HttpStatusCode = null,
+                HttpStatusCode = statusCode,
                 ErrorMessage = ex.Message
             };
         }
     }
+
+    /// <summary>
+    /// Whether a non-success status is worth sending again: request timeout, throttling and server errors.
+    /// </summary>
+    /// <param name="statusCode">The status code of the failed response.</param>
+    private static bool IsTransientStatus(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests
+            || (int)statusCode >= 500;
+    }
 }
